When a wheel moves from one ground material to another, the outgoing dust and drift effects stop emitting, but their live particles are left to fade. Clearing the wheel's effects or pausing the game ignores those leftovers. After a reset, a cloud from the earlier surface can still hang in the air, and during a pause it keeps drifting while the current effect is frozen.

Clearing should remove all of the wheel's particles at once, and pausing should freeze all of them. On resume, leftovers should finish fading without emitting again. The skidmarks-only clear must stay as it is.

The wheel keeps one particle instance per ground material in two caches, one for ground effects and one for drift effects, and holds a reference to the instance selected for the current material. When the material changes, GroundChanged stops the outgoing instance and moves the reference to the new one. By default that stop is StopEmitting, so particles already in the world live out their lifetime. That is the right look for a wheel rolling off gravel, but it means an instance can be visible without being selected.

ClearFx, PauseGame and ResumeGame do not account for that state. ClearFx calls GroundChanged with Guid.Empty and StopEmittingAndClear, and that behaviour only reaches whatever _groundFx and _driftFx point at. PauseGame and ResumeGame test and act on the same two references. An instance that lost its selection a moment earlier is still in the cache, still simulating, and none of the three methods touches it.

Take a wheel that leaves gravel for tarmac and is cleared shortly afterwards, while gravel dust is still alive. Under the present lines _groundFx is the tarmac effect, or null if tarmac has none. The clear wipes the tarmac effect or nothing at all, and the gravel dust stays until its particles expire. With the new behaviour the selection is dropped first and then every cached instance receives StopEmittingAndClear, so the gravel dust goes in the same call.

Pausing at that same moment shows the other half. Today the tarmac effect gets Pause(true), while the gravel instance carries on because nothing asks it whether it is playing. If the pause also sets the time scale to zero, the particles probably freeze anyway. But these methods exist to pause effects explicitly, so I do not want the result to depend on that. Walking both caches and pausing whatever reports isPlaying covers the selected and the leftover instances with one rule.

Resuming needs more care than a loop over Play. Calling Play(true) on a paused leftover resumes its simulation, but it also lets it emit again, and the wheel is no longer on that material. Nothing would then stop it, because the leftover is not the selected effect. So for a paused instance that is not selected, I play it and immediately stop it with StopEmitting. It goes back to what it was doing before the pause, which is letting existing particles finish. The selected instance gets a plain Play(true), exactly as it does now.

I considered remembering only the last outgoing effect in an extra field. That fails as soon as a wheel crosses two boundaries quickly: gravel to grass to tarmac can leave two clouds fading, and one field holds one of them. A list of fading effects would work, but it needs entries removed when particles die or when a material is reselected. The caches already hold every instance this wheel has instantiated, so they are the complete answer without any new state to keep in step.

Another route is to clear outgoing effects at the moment the material changes. That would make the current clear and pause logic sufficient, but dust would vanish abruptly each time a wheel crosses a kerb. It would trade a defect seen on reset or pause for one seen during ordinary driving, so the fade on a material change has to remain.

Once ClearFx wipes the caches itself, the stop behaviour parameter on GroundChanged has no purpose left. ClearFx is the place that passes something other than the default, and the selected instances are cache members, so they are wiped along with the rest. I drop the parameter and state StopEmitting at both stops. The drift branch still writes the remembered emission multipliers back to the outgoing effect, and during a clear this happens before the wipe, as part of deselecting.

Two kinds of null need handling. A material without an effect is cached as a null entry, which the comment on the caches already explains, so each loop skips those. The cache references themselves are null once OnDestroyFx has run. Today a late pause or clear finds null selections and does nothing harmful, and iterating a null dictionary would turn that into an exception. Each helper therefore returns early on a null cache, which keeps a late call as quiet as it is now.

The cost is small. A wheel holds at most one instance per material and per kind of effect, so the loops run over a handful of entries, and only on clear, pause and resume rather than every frame. None of the loops adds or removes cache entries, so enumerating the values is safe. VehicleFx holds an array of these wheels and constructs them with the same four arguments, and the signatures of the three internal methods do not change either, so it needs no adjustment.

Some behaviour should stay put. ClearFx with onlySkidmarks set skips both the deselection and the wipe, so particles are left alone and only the two trails are erased. After a full clear the material is Guid.Empty, so the next update on ground still reselects an effect from the cache. Instances are wiped, not destroyed or evicted, which means a reset does not cause fresh instantiation. Pausing twice is harmless, because an instance that is already paused no longer counts as playing.

A test should put a wheel on one material, let it emit, switch to a second, and check three things while the first effect still has particles. A full clear leaves a particle count of zero on both instances. A pause leaves both paused, and a resume leaves the first alive but not emitting while the second plays. It should also run the sequence with a material that has no effect, a skidmarks-only clear that leaves particles in place, and a pause after OnDestroyFx that does not throw.

@@ -85,7 +85,9 @@
         /// <summary>
         /// Instances are cached per ground material GUID, so each material's effect is instantiated
         /// at most once per wheel. A null result is cached too when a material has no effect, so
-        /// the instanciator is not asked again.
+        /// the instanciator is not asked again. An instance that is no longer selected can still
+        /// have live particles fading out, so clearing and pausing go through the caches and not
+        /// only through the selected effects.
         /// </summary>
         Dictionary<Guid, ParticleSystem> _groundFxByMaterial = new Dictionary<Guid, ParticleSystem>();
         Dictionary<Guid, ParticleSystem> _driftFxByMaterial = new Dictionary<Guid, ParticleSystem>();
@@ -185,14 +187,19 @@
         }
 
         /// <summary>
-        /// Switching to Guid.Empty with StopEmittingAndClear deselects both effects and removes
-        /// their live particles at once. The next UpdateFx on ground then sees a different GUID and
-        /// reselects the cached effects. With onlySkidmarks, only the trails are erased.
+        /// Switching to Guid.Empty deselects both effects. Every cached effect is then cleared, so
+        /// particles still fading from an earlier material disappear together with the current
+        /// ones. The next UpdateFx on ground then sees a different GUID and reselects the cached
+        /// effects. With onlySkidmarks, only the trails are erased.
         /// </summary>
         internal void ClearFx(bool onlySkidmarks)
         {
             if (!onlySkidmarks)
-                GroundChanged(Guid.Empty, ParticleSystemStopBehavior.StopEmittingAndClear);
+            {
+                GroundChanged(Guid.Empty);
+                ClearCachedFx(_groundFxByMaterial);
+                ClearCachedFx(_driftFxByMaterial);
+            }
             _skidmarks?.ClearSkidmark();
             _offRoadSkidmarks?.ClearSkidmark();
         }
@@ -215,23 +222,20 @@
         }
 
         /// <summary>
-        /// Pause(true) and Play(true) include child systems. Only playing effects are paused and
-        /// only paused ones are resumed, so stopped effects stay stopped.
+        /// Covers every cached effect, including those still fading from an earlier material. Only
+        /// playing effects are paused and only paused ones are resumed, so stopped effects stay
+        /// stopped.
         /// </summary>
         internal void PauseGame()
         {
-            if (_groundFx != null && _groundFx.isPlaying)
-                _groundFx.Pause(true);
-            if (_driftFx != null && _driftFx.isPlaying)
-                _driftFx.Pause(true);
+            PauseCachedFx(_groundFxByMaterial);
+            PauseCachedFx(_driftFxByMaterial);
         }
 
         internal void ResumeGame()
         {
-            if (_groundFx != null && _groundFx.isPaused)
-                _groundFx.Play(true);
-            if (_driftFx != null && _driftFx.isPaused)
-                _driftFx.Play(true);
+            ResumeCachedFx(_groundFxByMaterial, _groundFx);
+            ResumeCachedFx(_driftFxByMaterial, _driftFx);
         }
 
         public Guid GetMaterialGUID() { return _groundMaterialGuid; }
@@ -256,18 +260,18 @@
         }
 
         /// <summary>
-        /// Selects the effects for a material and stops outgoing ones with the given behavior; the
-        /// default StopEmitting lets existing particles finish. Nothing is started here, because
-        /// UpdateGroundFxState and UpdateDriftFxState do that.
-        /// </summary>
-        void GroundChanged(Guid groundMaterialGuid, ParticleSystemStopBehavior stoppingFxBehavior = ParticleSystemStopBehavior.StopEmitting)
+        /// Selects the effects for a material and stops outgoing ones with StopEmitting, which lets
+        /// existing particles finish. Nothing is started here, because UpdateGroundFxState and
+        /// UpdateDriftFxState do that.
+        /// </summary>
+        void GroundChanged(Guid groundMaterialGuid)
         {
             var newGroundFx = GetAppropriateGroundFx(groundMaterialGuid);
             var newDriftFx = GetAppropriateDriftFx(groundMaterialGuid);
 
             if (_groundFx != newGroundFx)
             {
-                _groundFx?.Stop(true, stoppingFxBehavior);
+                _groundFx?.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                 _groundFx = newGroundFx;
             }
 
@@ -277,7 +281,7 @@
                 // it is left in the cache.
                 if (_driftFx != null)
                 {
-                    _driftFx.Stop(true, stoppingFxBehavior);
+                    _driftFx.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                     var emissionModule = _driftFx.emission;
                     emissionModule.rateOverTimeMultiplier = _driftFXDefaultRateOverTimeMultiplier;
                     emissionModule.rateOverDistanceMultiplier = _driftFXDefaultRateOverDistanceMultiplier;
@@ -296,6 +300,51 @@
             }
 
             _groundMaterialGuid = groundMaterialGuid;
+        }
+
+        /// <summary>
+        /// Stops every effect of a cache and removes its live particles, selected or not. The
+        /// caches are null after OnDestroyFx; null entries are materials without an effect.
+        /// </summary>
+        static void ClearCachedFx(Dictionary<Guid, ParticleSystem> fxByMaterial)
+        {
+            if (fxByMaterial == null)
+                return;
+
+            foreach (var fx in fxByMaterial.Values)
+                if (fx != null) fx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        /// <summary>
+        /// Pauses every playing effect of a cache together with its child systems.
+        /// </summary>
+        static void PauseCachedFx(Dictionary<Guid, ParticleSystem> fxByMaterial)
+        {
+            if (fxByMaterial == null)
+                return;
+
+            foreach (var fx in fxByMaterial.Values)
+                if (fx != null && fx.isPlaying) fx.Pause(true);
+        }
+
+        /// <summary>
+        /// Resumes every paused effect of a cache. Play also restarts emission, so an effect that
+        /// is not the selected one is told to stop emitting again and only finishes fading.
+        /// </summary>
+        static void ResumeCachedFx(Dictionary<Guid, ParticleSystem> fxByMaterial, ParticleSystem selectedFx)
+        {
+            if (fxByMaterial == null)
+                return;
+
+            foreach (var fx in fxByMaterial.Values)
+            {
+                if (fx == null || !fx.isPaused)
+                    continue;
+
+                fx.Play(true);
+                if (fx != selectedFx)
+                    fx.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
         }
 
         /// <summary>
